A story scene always stops after every line and waits for a tap. That is fine for someone reading actively, but there is no way to let the story run by itself, for example when replaying a movie from the movie list or when the player just wants to watch. Story playback needs an optional auto-play mode, which code can switch on and off as `autoPlay`. When it is on, each finished line should move on by itself after a short, configurable pause. Tapping and skipping should keep working exactly as they do now, and with auto-play off nothing should change.

Today the typing branch of `Update` reveals one character every `storyTextTick` seconds. Once `_textLength` goes past `_textStr.Length`, it shows `_arrowObj` and resets `_textLength` and `_textTime`. From then on the `if (!_arrowObj.activeSelf)` test is false and `Update` does nothing for that line. The only way forward is `OnScreenTapped`, which calls `PlayNextText` when the arrow is visible, or `SkipAll`. So a visible arrow is a hard wait on user input. Nothing in the class can advance a completed line on a timer.

The natural hook is the state the class already has. A visible arrow means "line finished, waiting". I can add an `else if` to that same `if (!_arrowObj.activeSelf)` check. When auto play is on, it counts down a timer by `Time.deltaTime` and calls `PlayNextText` when the timer reaches zero. That call goes through the same path a tap uses. Section changes still fire the animator's `Next` trigger, and the last line still ends in `AllTextComplete`, which records the movie, opens the next screen according to `_enterType` and closes. I prefer this to a coroutine or an `Invoke`. A delayed call would have to be cancelled whenever the user taps early, skips, or the UI closes. A countdown that only runs while the arrow is visible needs no cancelling: a tap calls `PlayNextText`, which hides the arrow, and the countdown simply stops being evaluated.

The arrow is shown in two places: at the end of typing in `Update`, and in `OnScreenTapped` when a tap reveals the whole line. Both repeat the same three statements. Both are also exactly where the auto-play countdown must restart, so the reader always gets the full pause once a line is complete. I will move those statements into one private helper that shows the arrow, clears `_textLength` and `_textTime`, and sets the countdown to `autoPlayDelay`. Both call sites then behave the same, and neither can forget to arm the timer.

For the switch itself I use a property backed by a private field, like `movieId` and `enterType`. Callers such as a settings toggle or the movie list can then set it from code. It also gets a getter, so a toggle button can show the current state. Its setter re-arms the countdown. Without that, turning auto play on while a finished line is waiting could see a stale value of zero or below, and the line would jump on the very next frame. The delay is a public field with a default of 1.5 seconds, next to `storyTextTick`, so it can be tuned in the inspector. I deliberately leave `autoPlay` alone in `Close`. It is a player preference and should carry over to the next story, unlike `_movieId` and `_enterType`, which belong to one playback.

Some edge cases. A tap during the countdown still advances at once, because `OnScreenTapped` is unchanged apart from the helper. A tap while typing reveals the line and arms the full delay. `SkipAll` is unaffected. During loading `_loadingWindow` is non-null, so the typing branch and the countdown are not reached at all, and setting the property then only writes a timer that the helper overwrites later. A delay of zero or below advances on the first frame after the arrow appears, which is a sensible reading of "no pause". When auto play finishes the last line, `PlayNextText` runs `AllTextComplete` and then `Close`, as a tap would. Nothing else runs in that `Update` call after it.

Here is an example with `storyTextTick` of 0.2, a three-character line and `autoPlayDelay` of 1.5. At present the line types over four ticks, the arrow appears, and the scene waits indefinitely. With auto play off, the same happens, because the new branch is guarded by `_autoPlay`. With auto play on, the arrow appears and roughly 1.5 seconds later the next key `story_<movieId>_<index>` is shown. If the user taps while the second character is showing, the full line appears and the next line starts about 1.5 seconds after that tap, not 1.5 seconds after typing would have ended.

A test should check four things. With auto play off, a completed line never advances without input. With it on, it advances after the delay and the animator trigger still fires at section boundaries. Enabling it mid-wait gives the full delay. The final line under auto play still reaches `MoviePlayEnd` and the `_enterType` screen switch.

Callers that only set `movieId` and `enterType` and open the UI keep their current behaviour, because the mode defaults to off.

@@ -54,6 +54,25 @@
         int _textLength;
         float _textTime;
         public float storyTextTick = 0.2f;
+
+        private bool _autoPlay;
+        /// <summary>
+        /// When on, a finished line moves on by itself after autoPlayDelay seconds. It is kept
+        /// across Close, so it carries over to the next story.
+        /// </summary>
+        public bool autoPlay
+        {
+            get { return _autoPlay; }
+            set
+            {
+                _autoPlay = value;
+                // Turning auto play on while a finished line is waiting gives the full delay
+                // before the next line.
+                _autoPlayTime = autoPlayDelay;
+            }
+        }
+        public float autoPlayDelay = 1.5f;
+        float _autoPlayTime;
 
         /// <summary>
         /// Line indices at which a section ends, parsed from the story's txtend key. The last one
@@ -137,10 +156,18 @@
                         }
                         else
                         {
-                            _arrowObj.SetActive(true);
-                            _textLength = 0;
-                            _textTime = 0;
+                            ShowArrow();
                         }
+                    }
+                }
+                else if (_autoPlay)
+                {
+                    // With auto play on, a finished line moves on by itself after autoPlayDelay
+                    // seconds; a tap can still advance sooner.
+                    _autoPlayTime -= Time.deltaTime;
+                    if (_autoPlayTime <= 0)
+                    {
+                        PlayNextText();
                     }
                 }
             }
@@ -162,9 +189,7 @@
             else
             {
                 _storyText.text = _textStr;
-                _textLength = 0;
-                _textTime = 0;
-                _arrowObj.SetActive(true);
+                ShowArrow();
             }
         }
 
@@ -191,6 +216,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the current line as complete: shows the arrow, stops typing and starts the auto
+        /// play countdown.
+        /// </summary>
+        void ShowArrow()
+        {
+            _arrowObj.SetActive(true);
+            _textLength = 0;
+            _textTime = 0;
+            _autoPlayTime = autoPlayDelay;
         }
 
         void AllTextComplete()
